When rules copy different sub-paths of a repository into different agent folders, GetRepoWorkspacePath falls back to the folder of the first usable rule. With "src\app" and "src\docs" it answers "src\app", so anyone relying on that path misses the other files and the answer depends on rule order. It should give the deepest folder those rules have in common, and keep today's answer when they share nothing below the workspace root. Agent folders that differ only in case, slash direction or trailing slashes should also count as one folder when sub-path rules are checked for agreement. Exclude matching stays as it is.

GetRepoWorkspacePath answers one question: where in the workspace do this repository's files end up. AgentBuildHelper hands it the workspace repository rules and returns the result as it comes, so whatever single path it picks is what the rest of the build probably treats as the repository's folder. When one rule places the repository, that is easy. The interesting part is what happens when several rules each place a piece of it.

The last resort is where the answer goes wrong. It collects the server-to-agent rules whose server pattern starts with the repository descriptor, walks them in order, and returns the agent pattern of the first one that has no identical exclude. The comment there says as much: it does this even if the agent paths differ. The other rules are never looked at, although they place files of the same repository.

Take a repository named Main with "$Source.Main$/app" going to "src\app" and "$Source.Main$/docs" going to "src\docs", no excludes, and no earlier step that applies. The two agent patterns are distinct, so the agreement check rejects them, and the last resort returns workspace\src\app. If the two rules swap places, the answer becomes workspace\src\docs. Neither is the folder that holds the repository; workspace\src is.

The useful answer is therefore the deepest folder that every remaining rule falls under. For the example, both patterns split into two segments, the first segment agrees, the second does not, and the result is "src" combined with the workspace path. Rule order no longer matters for which folder is found. The only trace it leaves is the letter case of the result, because the spelling of the first rule is kept.

I considered returning every folder instead of one. The method returns a string and its caller passes that on, so a list would change the contract for a question that still needs one answer. I also considered picking the most frequent folder or the shortest pattern, but both still leave files outside the reported path. A shared parent is the only single folder that actually covers them all.

Sharing only the workspace root is a different matter. With "app" and "docs" as agent patterns, the only thing they have in common is the workspace itself, which other repositories may also fill. Reporting it as this repository's folder says very little, and it would change the answer for setups that have no better one. So when no segment is shared, the first remaining rule decides, exactly as it does now, and this pair still gives workspace\app.

Comparison has to work on whole segments and not on characters. "src\app" and "src\apple" share the text "src\app", yet the second is not inside the first. Splitting on the separator and comparing segment by segment gives "src", which is right. It also handles nesting: "src\docs" followed by "src" yields "src", where the present code stops at "src\docs" because that rule happens to come first.

Some patterns cannot be compared this way. A ".." segment means the written segments are not the real folders: "src\..\a" and "src\b" look as if they share "src", but they do not. The same caution applies to ".", to empty segments from a leading or doubled slash, and to anything with a colon, which suggests a drive. If any remaining rule has such a pattern I give up on a shared folder and use the first rule as written, which is today's result. Resolving those forms here would mean guessing how the combine helper treats them.

The agreement check before the last resort has a smaller version of the same problem. It trims the agent patterns and counts distinct values, so "src/app" and "src\app\" count as two folders, and so do "Src" and "src". On Windows each pair is one folder. The check then fails and the method moves on to later, less direct ways of answering, although the rules in fact agree.

I want both steps to share one notion of a folder's spelling: trimmed, backslashes only, no trailing separators, compared without regard to case. With "src/app" and "src\app\" the distinct count is 2 today and becomes 1, so the first of the two rules is chosen at that step. The path is still built from that rule's own pattern, not from the normalized text, so existing single-folder setups get the same string. A null agent pattern stays null through normalization and still counts as its own value, as the comment there promises.

Excludes need care because both steps depend on them. An exclude cancels a rule only when the server pattern and the agent pattern are both equal to it, and I keep that comparison exact. Loosening it would cancel rules that count today, which is a separate decision. What I do want is one place for the check, since the last resort now filters the whole set of rules before comparing folders, instead of testing one rule at a time inside a loop. A cancelled rule must not pull the shared folder towards its own target.

That filtering also settles the small counts. If no rule remains, the method goes on to return an empty string as before. If exactly one remains, there is nothing to compare, and its agent pattern goes to the combine helper untouched, so odd patterns behave as they do now. Only two or more remaining rules reach the segment comparison.

The descriptor prefix filter is needed in both steps, so I define it once near the top but leave it unevaluated. That matters slightly: today the prefix test does not run when an exact rule is found and no identical exclude cancels it, and evaluating it eagerly would make it run on rules it never touches now. The exclude rules can be gathered up front, since that only reads two flags. The comments on the method and at the head of the file need to mention the shared folder, and the one about a trimmed agent pattern has to describe the wider comparison.

Tests should pin the swapped-order example to workspace\src both ways, "src\app" with "src\apple" to workspace\src, and "app" with "docs" to the first rule's folder. A ".." pattern among several should also keep the first rule's answer. One case should cancel a rule through an identical exclude and show that it no longer affects the result. Another should mix slash directions, case and a trailing slash and show that the agreement check accepts them. A single remaining rule with an unusual pattern is worth a check too, to show that it passes through unchanged.

@@ -4,9 +4,11 @@
  * short id, so callers can use them without a helper instance. The instance members work on one
  * BuildRepositoryDTO. CopySourceToWorkspace exports the repository's cache revision into a
  * workspace subfolder. GetRepoWorkspacePath reads the workspace rules to work out where this
- * repository's files land in the workspace.
+ * repository's files land in the workspace. When rules for its sub-paths fill different folders,
+ * it reports the folder they share, if there is one below the workspace root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Alphaleonis.Win32.Filesystem;
@@ -20,6 +22,9 @@
 {
     internal class AgentRepositoryHelper
     {
+        // Agent patterns may be written with either slash. They are compared with this one.
+        private const char AgentFolderSeparator = '\\';
+
         private readonly BuildRepositoryDTO _buildRepository;
 
         private readonly IStoppable _stoppable;
@@ -108,6 +113,68 @@
             _log.Debug("AgentRepositoryHelper", "CopySourceToWorkspace >> End");
         }
 
+        /// <summary>
+        /// Brings an agent pattern to one spelling for comparison: trimmed, with backslashes only
+        /// and without trailing separators. Null stays null. Case is left to the comparison.
+        /// </summary>
+        private static string NormalizeAgentFolder(string agentPattern)
+        {
+            return agentPattern?.Trim().Replace('/', AgentFolderSeparator).TrimEnd(AgentFolderSeparator);
+        }
+
+        /// <summary>
+        /// Splits an agent pattern into its folder names. Returns null for the workspace root and
+        /// for patterns whose written segments are not simply nested folders, such as "..\x".
+        /// </summary>
+        private static string[] GetAgentFolderSegments(string agentPattern)
+        {
+            var segments = NormalizeAgentFolder(agentPattern)?.Split(AgentFolderSeparator);
+            if (segments == null || segments.Any(x => x.Length == 0 || x == "." || x == ".." || x.Contains(":")))
+            {
+                return null;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Finds the deepest agent folder that contains the targets of all the given rules. For
+        /// "src\app" and "src\docs" the result is "src". Returns null when there are fewer than two
+        /// rules, when a pattern cannot be compared, or when only the workspace root is shared.
+        /// </summary>
+        private static string GetSharedAgentFolder(List<WorkspaceRuleDTO> rules)
+        {
+            if (rules.Count < 2)
+            {
+                return null;
+            }
+
+            string[] shared = null;
+            foreach (var rule in rules)
+            {
+                var segments = GetAgentFolderSegments(rule.AgentPattern);
+                if (segments == null)
+                {
+                    return null;
+                }
+
+                // Whole segments are compared, so "src\app" does not count as a parent of
+                // "src\apple". The spelling of the first rule is kept.
+                shared = shared == null
+                    ? segments
+                    : shared.Zip(segments, (x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase) ? x : null)
+                        .TakeWhile(x => x != null)
+                        .ToArray();
+            }
+
+            return shared.Length == 0 ? null : string.Join(AgentFolderSeparator.ToString(), shared);
+        }
+
+        private static bool HasIdenticalExclude(List<WorkspaceRuleDTO> excludeRules, WorkspaceRuleDTO rule)
+        {
+            return excludeRules.Any(x => x.ServerPattern == rule.ServerPattern && x.AgentPattern == rule.AgentPattern);
+        }
+
         private static string GetCachePath(string repositoryShortId)
         {
             return Path.Combine(Constants.RepositoryCacheBasePath, repositoryShortId);
@@ -115,24 +182,33 @@
 
         /// <summary>
         /// Tries the rules in order of preference. For a repository named Main with the rule
-        /// "$Source.Main$" → "src" and no matching exclude, the result is workspace\src.
+        /// "$Source.Main$" → "src" and no matching exclude, the result is workspace\src. If only
+        /// sub-path rules exist, such as "$Source.Main$/app" → "src\app" and "$Source.Main$/docs" →
+        /// "src\docs", the result is the folder they share, again workspace\src.
         /// </summary>
         public string GetRepoWorkspacePath(System.Collections.Generic.IEnumerable<WorkspaceRuleDTO> rules)
         {
             var repoDescriptorName = "$Source." + this._buildRepository.Name + "$";
             // Only valid, non-exclude rules that copy from server to agent are considered.
             var serverToAgentRules = rules.Where(x => !x.IsExclude && x.IsValid && WorkspaceRuleHelper.IsServerToAgent(x.Operator));
+            // Rules for the whole repository or for one of its sub-paths. This stays unevaluated
+            // until a step below needs it.
+            var repositoryRules = serverToAgentRules.Where(x => x.ServerPattern.StartsWith(repoDescriptorName));
+            // An exclude cancels a rule when both of their patterns are identical.
+            var excludeRules = rules.Where(x => x.IsValid && x.IsExclude).ToList();
 
             // Simple case. Source to Source rule without whole tree exceptions.
             var firstRule = serverToAgentRules.Where(x => x.ServerPattern == repoDescriptorName).FirstOrDefault();
             if (firstRule == null)
             {
                 // With no exact match, rules whose server pattern starts with the descriptor, such
-                // as sub-paths of "$Source.Main$", are used only when they all share one trimmed
-                // agent pattern. A null agent pattern counts as its own distinct value.
-                var possibleSourceToSourceRules = serverToAgentRules.Where(x => x.ServerPattern.StartsWith(repoDescriptorName)).ToList();
-
-                var distinctAgentPaths = possibleSourceToSourceRules.Select(x => x.AgentPattern?.Trim()).Distinct().Count();
+                // as sub-paths of "$Source.Main$", are used only when they all name one agent
+                // folder. Case, slash direction and trailing slashes make no difference. A null
+                // agent pattern counts as its own distinct value.
+                var possibleSourceToSourceRules = repositoryRules.ToList();
+
+                var distinctAgentPaths = possibleSourceToSourceRules.Select(x => NormalizeAgentFolder(x.AgentPattern))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).Count();
                 if (possibleSourceToSourceRules.Count > 0 && distinctAgentPaths == 1)
                 {
                     firstRule = possibleSourceToSourceRules.FirstOrDefault();
@@ -143,8 +219,7 @@
             {
                 // If the there is only one "Source to Source" rule without an exclude rule that may make it just contain those items
                 // anywhere within this repository's folder then it can be the simple case.
-                var excludes = rules.Where(x => x.IsValid && x.IsExclude && x.ServerPattern == firstRule.ServerPattern && x.AgentPattern == firstRule.AgentPattern).FirstOrDefault();
-                if (excludes == null)
+                if (!HasIdenticalExclude(excludeRules, firstRule))
                 {
                     return PathUtilities.Combine(_buildhelper.WorkspacePath, firstRule.AgentPattern);
                 }
@@ -159,16 +234,14 @@
 
             if (firstRule == null)
             {
-                // As a last resort, takes the first prefix-matched rule that has no identical
-                // exclude, even if the agent paths differ.
-                var otherSourceToSource = serverToAgentRules.Where(x => x.ServerPattern.StartsWith(repoDescriptorName)).ToList();
-                foreach (var rule in otherSourceToSource)
-                {
-                    var excludes = rules.Where(x => x.IsValid && x.IsExclude && x.ServerPattern == rule.ServerPattern && x.AgentPattern == rule.AgentPattern).FirstOrDefault();
-                    if (excludes == null)
-                    {
-                        return PathUtilities.Combine(_buildhelper.WorkspacePath, rule.AgentPattern);
-                    }
+                // As a last resort, takes all prefix-matched rules that have no identical exclude
+                // and reports the agent folder they share. Without such a folder the first of
+                // these rules decides, even if the agent paths differ.
+                var remainingRules = repositoryRules.Where(x => !HasIdenticalExclude(excludeRules, x)).ToList();
+                if (remainingRules.Count > 0)
+                {
+                    var agentFolder = GetSharedAgentFolder(remainingRules) ?? remainingRules[0].AgentPattern;
+                    return PathUtilities.Combine(_buildhelper.WorkspacePath, agentFolder);
                 }
             }
             // An empty string means no rule places this repository in the workspace.
